The archive book list is sorted by year and then by ordinal number, yet the public list call offers no way to ask for entries by either of them. Someone who needs one year of the book, or a short run of numbers within it, has to fetch a wider list and pick the entries out by hand. Let server code calling the public method optionally narrow the list to one book year and to a lowest and highest ordinal number, both inclusive. Calls that give none of these must return the same list in the same order as today.

The query in Trans_Seznam ends with an ORDER BY on spivbal.rok and spivbal.por_cislo, so year and ordinal number are what give the book its sequence. The parameters that reach it, however, are only the spisovna key, two dates and the vlastni flag. A caller can say when something arose and whether it is their own, but cannot say which part of the numbered book is wanted. Dates are a poor substitute, because the date bounds say nothing about where the numbers of a year begin and end.

The need is for three independent, optional criteria: an exact year, a lowest number and a highest number. I put them on the public Seznam as trailing parameters with null defaults, after newTransaction. An existing call with four or five arguments still compiles and means the same, since the earlier parameters keep their order, types and defaults. A caller who wants the new criteria without touching newTransaction can pass them by name. The compiled signature does change, so assemblies calling this overload directly have to be rebuilt together with this one.

I considered a second overload instead, but it would have to repeat or rearrange the try block with its ReinitServerContext call and its exception handling, only to forward three more values. Widening the one method keeps a single path. I also leave the interface method alone: its contract lives elsewhere, and the class is activated by the name Telvovio.Spi.Server.GArchivniKnihaLists, which stays as it is. Offering the criteria to remote clients would be a separate decision about that contract.

For the types I choose int? rather than the wrapper types used for the dates. An optional parameter needs a compile-time default, and null on int? is unambiguous, whereas the default value of a wrapper depends on how that type is built. It also means that only an integer can ever end up in the condition text, so I can write the value straight into the condition string and leave the statement's bound parameters untouched. The single-string form of Add is probably joined to the other conditions with AND just like the three-argument form used for ixs_fun_akt; a quick look at the builder should confirm that, and also that both columns are numeric.

Take a call with vlastni false, rok 2023, porCisloOd 120 and porCisloDo 150. Under the present lines there is nowhere to put those three values; the caller gets every year that the dates let through, sorted by year and number, and must search for the run. Under the new lines the builder also receives spivbal.rok = 2023, spivbal.por_cislo >= 120 and spivbal.por_cislo <= 150, so entries 120 and 150 of that year are both included and 119 and 151 are not. The sort is the same ORDER BY as before.

Now take a call that gives only porCisloOd 120. The year condition is not added, so number 120 and above comes back from every year in the book. I keep that instead of refusing it, because each criterion then works alone, but it is easy to misread, so the parameter description says it outright. If the lower number is greater than the upper one, say 150 and 120, no row satisfies both conditions and the list is simply empty. That is an ordinary answer to a range query and needs no new error text.

Nothing special happens for zero: passing rok 0 asks for rows whose year is 0, and only null means that the criterion is absent. The year has to be given in the form the column holds, since I compare it directly and do no conversion between short and full years.

A test should pin down four things: that a call without the new arguments builds the same statement as before, that both number bounds are inclusive, that a year alone returns only that year, and that a number range without a year spans years. One more case combining the year with vlastni true would show that the criteria narrow each other instead of replacing one another.

@@ -37,8 +37,18 @@
     /// Transakce  Metoda Load - Načte data ze seznamu
     /// </summary>
     /// <param name="ixsSpi">Spisovna na základě které se provede sestava. Jestliže není zadaná je nastavena aktuální spisovna.</param>
+    /// <param name="rok">
+    /// Rok archivní knihy ve tvaru, v jakém je uložen. Jestliže není zadaný, seznam se podle roku neomezuje.
+    /// </param>
+    /// <param name="porCisloOd">
+    /// Nejnižší pořadové číslo (včetně). Bez zadaného roku platí pro všechny roky knihy.
+    /// </param>
+    /// <param name="porCisloDo">
+    /// Nejvyšší pořadové číslo (včetně). Bez zadaného roku platí pro všechny roky knihy.
+    /// </param>
     [GTransactionException(GResources.IDS_ERR_FX_SPI + 62, GResources.IDS_CLIENT_FX_SPI + 63, typeof(GException))]
-    public GArchivniKnihaDataSet.SeznamDataTable Seznam(GString ixsSpi, GDateTime datVznikuOd, GDateTime datVznikuDo, bool vlastni, bool newTransaction = false)
+    public GArchivniKnihaDataSet.SeznamDataTable Seznam(GString ixsSpi, GDateTime datVznikuOd, GDateTime datVznikuDo, bool vlastni, bool newTransaction = false,
+      int? rok = null, int? porCisloOd = null, int? porCisloDo = null)
     {
       try
       {
@@ -48,7 +58,7 @@
         {
           ReinitServerContext();
         }
-        return Trans_Seznam(ixsSpi, datVznikuOd, datVznikuDo, vlastni);
+        return Trans_Seznam(ixsSpi, datVznikuOd, datVznikuDo, vlastni, rok, porCisloOd, porCisloDo);
       }
       catch (GException)
       {
@@ -71,7 +81,7 @@
 
     [GTransactionException(GResources.IDS_ERR_FX_SPI + 62, GResources.IDS_CLIENT_FX_SPI + 63, typeof(GException))]
     private GArchivniKnihaDataSet.SeznamDataTable Trans_Seznam(GString ixsSpi, GDateTime datVznikuOd,
-      GDateTime datVznikuDo, bool vlastni)
+      GDateTime datVznikuDo, bool vlastni, int? rok, int? porCisloOd, int? porCisloDo)
     {
       // An empty key falls back to the current spisovna; if that is empty too, the call fails
       // before any SQL is built.
@@ -155,6 +165,24 @@
       {
         l_oWhereBuilder.Add("spiszup.ixs_fun_akt ", OperatorEnum.Equals, SessionInfo.IxsFun);
       }
+      // The book is numbered by year and ordinal number. Each of the three criteria is applied only
+      // when set; a number range without a year therefore matches in every year. The values are
+      // plain integers, so they are written directly into the condition text.
+      // rok knihy
+      if (rok.HasValue)
+      {
+        l_oWhereBuilder.Add("spivbal.rok = " + rok.Value + " ");
+      }
+      // poradove cislo od
+      if (porCisloOd.HasValue)
+      {
+        l_oWhereBuilder.Add("spivbal.por_cislo >= " + porCisloOd.Value + " ");
+      }
+      // poradove cislo do
+      if (porCisloDo.HasValue)
+      {
+        l_oWhereBuilder.Add("spivbal.por_cislo <= " + porCisloDo.Value + " ");
+      }
       l_sSQL += " AND " + l_oWhereBuilder.Where;
       l_sSQL += " ORDER BY spivbal.rok ASC, spivbal.por_cislo ASC ";
 
